The splash screen is always shown when the program starts; nothing turns it off. That gets in the way when the program is started from a script, an autostart entry or another tool, and when someone just wants the main window at once. Starting the program with a no-splash switch on the command line should skip the splash screen. The accepted spellings are /nosplash, -nosplash, --nosplash and --no-splash, in any letter case. Without such a switch, startup stays as it is, including the choice between the German and English splash image.

Right now the App class switches the splash screen on unconditionally. IsSplashScreenEnabled is an expression-bodied property that returns true. The only decision the class makes about the splash screen is in GetSplashScreenResourcePath, which picks the German image when Language.IsGermanSelected is true and the English image otherwise. So a user or a calling script that wants the program without the splash has no way to get it. The base class asks for the flag and always gets the same answer.

The property is the natural hook. It is already an override, so the base class probably reads it once during startup and only shows the splash when it is true. If it returns false when a no-splash switch is present, the rest of the startup sequence needs no change. GetSplashScreenResourcePath only matters when the splash is enabled, and so does the language-based image choice.

I read the arguments with Environment.GetCommandLineArgs(). It is part of the standard library, it works at any point during startup, and I don't need to know whether or how the base class keeps the StartupEventArgs. The first element of that array is the path of the executable, so I skip it. Otherwise a program whose executable path happened to equal a switch could never show its splash. The remaining arguments are trimmed and compared without regard to case against a small fixed set: /nosplash, -nosplash, --nosplash and --no-splash. Windows users tend to type slashes, scripts tend to use dashes, and accepting all common spellings costs nothing. The comparison uses StringComparer.OrdinalIgnoreCase because these are switches, not text in a culture, so culture-sensitive casing has no place here.

The code itself suggests another route: put a setting into the persisted settings next to the output format or the text size. I decided against it. The settings object is loaded in InitializeSettings, and I can't be sure it is ready when the base class asks about the splash screen. A stored setting would also change the saved settings format, which other code and existing user files rely on. A command-line switch touches no stored data, and it fits the case this is for: one caller who wants a different startup, not a lasting preference. I also keep this out of EvaluateCompilerFeatureFlags. That method fixes the purpose and feature flags, and those belong to a different concern.

For the membership test I need System.Linq, for Skip, Any and Contains with a comparer. The file does not import it yet, so that using directive has to come with the change. I keep the accepted spellings in one private static readonly array next to the other properties, so they can be read at a glance and extended later without hunting through the method. The check itself goes into a small private static method placed just before EvaluateCompilerFeatureFlags. It only reads process state and needs nothing from the instance.

Here are two examples. When the program is started as the bare executable, GetCommandLineArgs returns one element, the executable path. After skipping it nothing is left, the method returns false, and IsSplashScreenEnabled is true, as it is today. The German or English image is still chosen the same way. When it is started with the executable path followed by "--NoSplash", today the splash is still shown, because the property ignores arguments. With the new check, "--NoSplash" matches "--nosplash" case-insensitively, the method returns true, and IsSplashScreenEnabled becomes false.

Edge cases. An argument such as "nosplash" without a leading slash or dash does not match, so the splash is still shown. I don't want a bare word, which could be a file name passed on the command line, to change startup behaviour. Arguments that are only whitespace trim to the empty string and match nothing. Several switches at once are harmless, because Any stops at the first match. Since the property is computed on every read, the answer stays the same however often the base class asks, because the process arguments do not change while it runs.

One thing probably still needs checking: the single-instance handling. If a second start with the switch is redirected to an already running instance, that instance has already shown or skipped its splash, and the switch does nothing there. That seems right and needs no code. The header comment describes which splash image is shown, so it has to mention the new exception, or it would claim the splash is always shown.

A test should pin down a few cases. Only the executable path gives enabled. Each of the four spellings, also in upper or mixed case, gives disabled. A bare "nosplash" or an unrelated argument leaves the splash enabled. A first argument that equals a switch is ignored, because it is the executable position. Since the method reads Environment directly, such a test is easiest to write against a variant that takes the array. For now the logic is small enough that checking it by hand with the examples above is reasonable.

The change is deliberately limited to startup. Nothing in window closing, settings loading, the container setup or the controlled folder access list is touched. The other windows and view models that read App.Settings keep working exactly as before.

@@ -2,7 +2,8 @@
  * Fills in the startup hooks of AbstractApplication for this program. The app information comes
  * from the settings properties, and EvaluateCompilerFeatureFlags then fixes its purpose and
  * feature flags. The language selected in InitializeLanguage later decides which splash image is
- * shown. AppInitialization builds the Autofac container from the log, app information and settings
+ * shown, unless a no-splash switch on the command line turns the splash screen off.
+ * AppInitialization builds the Autofac container from the log, app information and settings
  * that the base class already holds, then prepares the default directory. Closing the main window
  * flushes the output folder and stores the window size and position, unless the shutdown comes
  * from single-instance handling.
@@ -29,6 +30,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Schirmfoto.Commons.Helper;
 using Schirmfoto.Commons.Model;
@@ -41,8 +43,18 @@
         /// Yields null rather than throwing when the stored settings object is not an AppSettings.
         /// </summary>
         public static AppSettings Settings => AbstractApplication.Settings as AppSettings;
+        /// <summary>
+        /// Command-line switches (compared without regard to case) that start the program without
+        /// the splash screen.
+        /// </summary>
+        private static readonly string[] NoSplashSwitches = { "/nosplash", "-nosplash", "--nosplash", "--no-splash" };
+
         protected override bool IsAccessToControlledFolderEnabled => true;
-        protected override bool IsSplashScreenEnabled => true;
+
+        /// <summary>
+        /// True unless one of the NoSplashSwitches was passed on the command line.
+        /// </summary>
+        protected override bool IsSplashScreenEnabled => !IsSplashScreenSuppressedByCommandLine();
 
 
         protected override AppInformation CreateAppInformation()
@@ -118,6 +130,20 @@
         }
 
 
+        /// <summary>
+        /// Checks the command line for one of the switches that skip the splash screen.
+        /// </summary>
+        private static bool IsSplashScreenSuppressedByCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first argument is the path of the executable and never counts as a switch.
+            return args
+                .Skip(1)
+                .Select(arg => arg.Trim())
+                .Any(arg => NoSplashSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
+        }
+
         private static AppInformation EvaluateCompilerFeatureFlags(AppInformation appInformation)
         {
             // Hard-coded values replace anything the factory set for these fields.
